The free spin display only loads its 10x counter on the base-game spin that awards free spins. If a free spin wins more free spins, the extra spins never show on the 10x counter. It keeps counting down from the old number and reaches zero early. The 100x group then shows as running while regular free spins are still being played, so the display drifts away from what the machine is doing. Machines that can retrigger need those spins added to the 10x count as they are won. Existing setups that never retrigger should behave exactly as they do today.

Today the counter comes from a single source. `OnSpinEnded` reloads `startingCount` from `GetTokenCount(SlotMachine.SpinType.FREESPIN)` only when the spin that just ended was not a free spin and the next token is a free spin. In other words, only on the base-game spin that awards the feature. After that, `OnSpinStarted` takes one off `startingCount` on every free spin, and `UpdateStates` turns that number into the 10x label and decides whether the 100x group idles or runs. Nothing ever adds to `startingCount` while free spins are in progress.

Take an example. Five free spins are awarded, so `startingCount` becomes 5. The first free spin starts and the count drops to 4. That spin wins three more free spins. Right now the count stays at 4, while the machine will actually play seven more regular spins. Four spins later `startingCount` hits 0. `UpdateStates` clamps it there, sets the 10x group INACTIVE and, if `superFreespinCount` is positive, switches the 100x group to RUNNING. Three regular spins are still left to play at that point. With the change, that first spin ends with the token count three higher than when it started. `startingCount` goes from 4 to 7, and the label and the IDLE/RUNNING split line up with the spins the machine has left.

I want to find the newly won spins by difference instead of reading an absolute value. Copying `GetTokenCount` straight into `startingCount` on every free spin is the obvious alternative, because the award branch already does it. But the field comment describes `startingCount` as regular spins only, separate from `superFreespinCount`. I do not know for sure that the FREESPIN token count never includes anything the 100x group is counting. If I read the token count when a free spin starts and compare it when that spin ends, I only add what that one spin awarded. I also only act when the difference is positive. So an ordinary free spin, where the count holds steady or drops, leaves `startingCount` alone.

The baseline is read in `OnSpinStarted`, in the same FREESPIN branch that already decrements the counter. The machine probably consumes the spin's token before that notification fires, and that still has to be checked. If it consumes the token afterwards, an ordinary spin gives a difference of -1 and is ignored. A retrigger would then be undercounted by one, which is still much closer than today's behaviour of never counting it at all.

The new branch sits as an `else if` after the existing award check. That keeps it separate from the reset path: a retrigger must not call `Reset` on either group or throw away the running count. I am also updating the comment above that check. It should say the reset and reload happen only when free spins come from the base game, and that spins won during free spins are added on top.

This behaviour has to be opt-in. Whether a machine's FREESPIN tokens can grow during free spins, and whether super spins share that count, depends on each machine's setup. So I am adding a serialized flag, `countRetriggeredSpins`, that defaults to false. Existing scenes, and any code that creates this component without setting fields, keep today's behaviour exactly. The baseline field is written on every free spin either way, but it is only read when the flag is on.

One edge case needs thought: a retrigger during the 100x phase, when `startingCount` is already 0. The added spins push the count above zero again. `UpdateStates` then sets the 10x group back to RUNNING and puts the 100x group into IDLE, because of its existing rule that 100x runs only once the 10x count is used up. I think that is right, since regular spins are pending again. If the spin also paid out, the 10x group plays its win effect on that update, because that branch checks `finalCreditPayout`. Both outcomes follow from the current state logic without touching it.

A test should enable the flag and award five spins through the base-game path. It should then run a free spin whose token count goes up by three, and check that the 10x label shows 7 and the 100x group is IDLE. A second case should run the same sequence with the flag off and confirm the label shows 4, as it does now. A third case should check that a free spin where the token count falls leaves the count at its decremented value.

@@ -7,6 +7,12 @@
 	[SerializeField] private GameObject root;
 	[SerializeField] private SupernovaMultiplierGroup group10x;
 	[SerializeField] private SupernovaMultiplierGroup group100x;
+	
+	/// <summary>
+	/// When enabled, free spins won during free spins are added to the 10x counter instead of
+	/// being left off the display.
+	/// </summary>
+	[SerializeField] private bool countRetriggeredSpins = false;
 	#endregion
 	
 	#region members
@@ -16,6 +22,11 @@
 	/// 100x group starts.
 	/// </summary>
 	private int startingCount;
+	
+	/// <summary>
+	/// Free spin token count read when a free spin starts, used to spot spins awarded by that spin.
+	/// </summary>
+	private int tokensAtSpinStart;
 	private SupernovaSlotMachine supernovaSlotMachine;
 	
 	#endregion
@@ -68,6 +79,7 @@
 		if (supernovaMachine.spinType == SlotMachine.SpinType.FREESPIN)
 		{
 			startingCount--;
+			tokensAtSpinStart = supernovaMachine.GetTokenCount(SlotMachine.SpinType.FREESPIN);
 		}
 		
 		UpdateStates();
@@ -76,14 +88,24 @@
 	//when spin ends, this gets called
 	private void OnSpinEnded(Notification n)
 	{
-		// Only on the spin that awards free spins are the groups reset and the count reloaded from
-		// the token count.
+		// Only on the base game spin that awards free spins are the groups reset and the count
+		// reloaded from the token count; spins won during free spins are added on top instead.
 		if (supernovaMachine.spinType != SlotMachine.SpinType.FREESPIN && 
 			supernovaMachine.NextToken() == SlotMachine.SpinType.FREESPIN)
 		{
 			group10x.Reset();
 			group100x.Reset();
 			startingCount = supernovaMachine.GetTokenCount(SlotMachine.SpinType.FREESPIN);
+		}
+		else if (countRetriggeredSpins && supernovaMachine.spinType == SlotMachine.SpinType.FREESPIN)
+		{
+			// A free spin that wins more free spins raises the token count; put the difference
+			// onto the 10x counter without resetting the groups.
+			int awarded = supernovaMachine.GetTokenCount(SlotMachine.SpinType.FREESPIN) - tokensAtSpinStart;
+			if (awarded > 0)
+			{
+				startingCount += awarded;
+			}
 		}
 		
 		UpdateStates();
